When a pet has just been acquired, the pet list still springs to the party pet and opens the party pet's info after every rebuild. The new pet carries its "new" marker, but it can sit far down the list, out of view, and the player has to scroll to find it. Screens that hand the player a new pet need a way to have the list focus on that pet instead. The focus should cover both the scroll position and the info view. This must be a switch that is off by default, so that every screen that relies on the party-pet focus behaves exactly as today.

Today the list rebuild does two things to pick a focus, and both look only at the party. OnSetUIGridList walks the elements from the last one back, counting `order` up from 1. Whenever an element's `m_PartyOn` marker is enabled, it records that order in `IndexcheckParty`. After the walk, if `m_bCheckPartExist` is set, it springs `m_ObjPannel` to y = 160 + (IndexcheckParty - 1) × 0x7d. Separately, OnAutoClick waits for the end of the frame. It then presses every element whose `PetStoreSlot[i].bSelectedParty` is true, and falls back to element 0 when none is.

OnSendPetList already copies `InPetitem.bnew` into `m_sprNew.enabled`, so each element knows whether its pet is new. Nothing in the focus logic reads that marker. A freshly acquired pet therefore gets a badge, but the panel scrolls to the party pet and the info view opens the party pet. That is the gap I want to close.

I want one public switch, `m_bFocusNewPet`. It is off by default, so that existing screens keep the party focus. When it is on and at least one listed pet is new, the rebuild focuses the new pet. That means springing the panel to its row and pressing its element. A public field fits how this component is configured: `PetPosition` is already a public inspector field on the same class. A screen that wants the behaviour can tick it in the inspector or set it before the refresh notification fires.

Both halves of the focus need to agree, or the panel would show one row while the info view opens another pet. The existing code picks the party element in two different ways. The spring uses the element's `m_PartyOn.enabled`, and the auto-click uses `PetStoreSlot[i].bSelectedParty`. I mirror that for new pets: the spring reads `m_sprNew.enabled`, and the click reads `PetStoreSlot[i].bnew`. OnSendPetList sets the first from the second, so at rebuild time they hold the same value for each index. Element i matches PetStoreSlot[i], which the list's own summary promises.

When several pets are new, I need a rule that both halves follow. In the backwards walk, the last assignment wins, which is the element with the lowest list index. The comment already states this for the party pet. For the click, I search forward from index 0 and take the first new pet. Both rules land on the lowest-index new pet. I extend the walk's comment so it says the same holds for new elements.

For the spring, I record the new element's order in a second pair of fields, `m_bCheckNewExist` and `IndexcheckNew`, in the same loop iteration as the party check. The y formula does not change, so I move the null check on `m_ObjPannel` and the `SpringPanel.Begin` call into a small private `SpringToOrder(int order)`. The party branch and the new-pet branch then share one place for the 160 base and the 125-per-row step. The worked example in the existing comment stays valid, and I move it along with the formula.

Unlike `m_bCheckPartExist`, which the summary says is reset only in OnStart and OnRefreshPetInfo, the new flags are reset at the top of OnSetUIGridList. They describe one build. A pet that stops being new should not keep pulling the panel on the next rebuild, whichever path starts that rebuild. I leave the party flag's reset points as they are, because the task does not ask to change them and its comment documents them.

The branch after the walk becomes: if the switch is on and a new element exists, spring to `IndexcheckNew`; otherwise, if `m_bCheckPartExist`, spring to `IndexcheckParty` as before. With the switch off, the first condition is always false. The second is the existing condition with the existing arguments, so the scroll behaviour is unchanged.

In OnAutoClick, after the end-of-frame wait and after `nCount` is read, I look up the first new index. That happens only when the switch is on; otherwise the index is -1. A private helper, `FindNewPetIndex(int nCount)`, scans `PetStoreSlot` up to `nCount`, the same bound the existing loop already uses. If a new index is found, the coroutine presses only that element and stops with `yield break`. It skips the party presses so that the info view does not end up on the party pet afterwards. If none is found, the existing loop and the element-0 fallback run unchanged.

Take four pets with the party pet at index 1 and a new pet at index 3. The walk gives order 1 for index 3 and order 3 for index 1. With the switch off, the result is what the code gives now: the panel springs to 160 + 2 × 125 = 410 and element 1 is pressed. With the switch on, `IndexcheckNew` is 1, the panel springs to 160 + 0 × 125 = 160, and only element 3 is pressed.

Take a second case: three pets, none in the party, and new pets at indices 0 and 2. With the switch on, the walk assigns order 1 for index 2 and then order 3 for index 0. The last assignment wins, so `IndexcheckNew` is 3 and the spring target is y = 160 + 2 × 125 = 410. The forward search also finds index 0 first, so element 0 is pressed. Today the spring is skipped because no party flag is set, and element 0 is pressed by the fallback. Both halves now agree on index 0.

Now the edge cases. The coroutine can still start twice in one rebuild, once for index 0 and once when the count completes. With the switch on, each run presses the same new element, just as each run today presses the same party elements. So this adds no new double behaviour. If pressing the element clears `bnew`, which is probably what the info view does, the second run falls back to the party logic. I still have to check that. If no pet is new, the switch changes nothing. An empty `PetStoreSlot` never adds an element, so the coroutine never starts. The helper inherits the existing assumption that `PetStoreSlot` is at least as long as the element list.

Callers keep working. `PetPosition` keeps its name and type, so the `PetPosition` iteration in DHPetItem compiles and behaves as before. The click the tests make on the list goes through elements whose construction is unchanged. No public method signature changes, and the new field defaults to false.

A test should pin down three things. With the switch off and a new pet present, the party pet's element is still the one pressed. With the switch on, the lowest-index new pet is pressed and the party element is not. The spring target matches 160 + (order - 1) × 125 for that element. A case with no new pet and the switch on should match today's result exactly, including the element-0 fallback.

@@ -30,6 +30,21 @@
     /// scroll offset.
     /// </summary>
     private int IndexcheckParty;
+    /// <summary>
+    /// When set, a rebuild springs the panel to a newly acquired pet and opens its info instead of
+    /// the party pet's. Off by default, so the party pet stays the focus.
+    /// </summary>
+    public bool m_bFocusNewPet;
+    /// <summary>
+    /// Set when a listed element has its new marker on. Reset at the start of every
+    /// OnSetUIGridList, since it describes one build only.
+    /// </summary>
+    private bool m_bCheckNewExist;
+    /// <summary>
+    /// Position of the new element counted from the end of the list, starting at 1, used for the
+    /// scroll offset in the same way as IndexcheckParty.
+    /// </summary>
+    private int IndexcheckNew;
     private GameObject m_ObjPannel;
     public Transform PetPosition;
 
@@ -81,6 +96,8 @@
         {
             this.Item_uiPetList.Clear();
         }
+        this.m_bCheckNewExist = false;
+        this.IndexcheckNew = 0;
         // OnSendPetList adds each new element to Item_uiPetList, so this loop is what fills the
         // list.
         foreach (Pet pet in SingltonBase<DHGlobal>.Instance.PetStoreSlot)
@@ -95,7 +112,7 @@
         int count = this.Item_uiPetList.Count;
         // The walk runs from the last element back, so order becomes count - i. If several
         // elements are in the party, the last assignment wins, which is the element with the
-        // lowest list index.
+        // lowest list index. The same holds for elements marked as new.
         for (int i = count - 1; i >= 0; i--)
         {
             this.Item_uiPetList[i].transform.parent = this.m_grid.transform;
@@ -111,18 +128,33 @@
                 this.m_bCheckPartExist = true;
                 this.IndexcheckParty = order;
             }
-        }
-        if (this.m_bCheckPartExist)
-        {
-            if (this.m_ObjPannel == null)
-            {
-                this.m_ObjPannel = base.transform.parent.transform.gameObject;
-            }
-            // 0x7d is 125 per row above a base of 160. With 4 elements and the party pet at list
-            // index 1, order is 3 and the panel springs to y = 160 + 2 × 125 = 410.
-            Vector3 pos = new Vector3(0f, (float)(160 + ((this.IndexcheckParty - 1) * 0x7d)), 0f);
-            SpringPanel.Begin(this.m_ObjPannel, pos, 5f);
-        }
+            if (this.Item_uiPetList[i].GetComponent<DHPetItem>().m_sprNew.enabled)
+            {
+                this.m_bCheckNewExist = true;
+                this.IndexcheckNew = order;
+            }
+        }
+        // With m_bFocusNewPet on, a new pet takes the focus away from the party pet.
+        if (this.m_bFocusNewPet && this.m_bCheckNewExist)
+        {
+            this.SpringToOrder(this.IndexcheckNew);
+        }
+        else if (this.m_bCheckPartExist)
+        {
+            this.SpringToOrder(this.IndexcheckParty);
+        }
+    }
+
+    private void SpringToOrder(int order)
+    {
+        if (this.m_ObjPannel == null)
+        {
+            this.m_ObjPannel = base.transform.parent.transform.gameObject;
+        }
+        // 0x7d is 125 per row above a base of 160. With 4 elements and the focused pet at list
+        // index 1, order is 3 and the panel springs to y = 160 + 2 × 125 = 410.
+        Vector3 pos = new Vector3(0f, (float)(160 + ((order - 1) * 0x7d)), 0f);
+        SpringPanel.Begin(this.m_ObjPannel, pos, 5f);
     }
 
     private string GetpetName(Pet InPetitem)
@@ -196,6 +228,7 @@
         item.GetComponent<DHPetItem>().m_uiAtk.text = InPetitem.BasicAtk.ToString();
         item.GetComponent<DHPetItem>().m_uiDef.text = InPetitem.BasicDef.ToString();
         item.GetComponent<DHPetItem>().m_uiHp.text = InPetitem.Pet_Health.ToString();
+        // OnSetUIGridList reads this new marker when m_bFocusNewPet is on.
         item.GetComponent<DHPetItem>().m_sprNew.enabled = InPetitem.bnew;
         if (this.Item_uiPetList == null)
         {
@@ -217,6 +250,14 @@
         yield return new WaitForEndOfFrame();
         bool mWorking = false;
         int nCount = this.Item_uiPetList.Count;
+        int nNewIndex = this.m_bFocusNewPet ? this.FindNewPetIndex(nCount) : -1;
+        if (nNewIndex >= 0)
+        {
+            // The new pet takes the place of the party pet, so only its element is pressed. This
+            // matches the element OnSetUIGridList springs the panel to.
+            this.Item_uiPetList[nNewIndex].GetComponent<DHPetItem>().OnShowInfoCharacterPushBTN();
+            yield break;
+        }
         int i = 0;
         while (i < nCount)
         {
@@ -234,4 +275,20 @@
             this.Item_uiPetList[0].GetComponent<DHPetItem>().OnShowInfoCharacterPushBTN();
         }
     }
+
+    /// <summary>
+    /// Returns the lowest index below nCount whose pet in PetStoreSlot is new, or -1 if there is
+    /// none.
+    /// </summary>
+    private int FindNewPetIndex(int nCount)
+    {
+        for (int i = 0; i < nCount; i++)
+        {
+            if (SingltonBase<DHGlobal>.Instance.PetStoreSlot[i].bnew)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
